The waypoint editor spells out its read-only and ownership rule twice, once for a waypoint passed to the constructor and once for one arriving by navigation. Keep the rule in a single place so both entry points cannot drift apart. Behaviour must stay exactly the same.

ApplyQueryAttributes settles WaypointEdit and then decides inline whether it may be edited. A "SystemCreated" type sets ReadOnly, a signed-in user who differs from a non-null OwnerGUID sets it too, and a null OwnerGUID is claimed for a signed-in user. It then calls LoadIconOptions and LoadSharedGroups. The constructor that takes a waypoint opens the same check right after assigning WaypointEdit, testing the type through its parameter instead of the property. A permission rule kept in two copies is easy to change in only one, and the page builds its view model with the parameterless constructor, so a fix made only on the constructor path would probably go unnoticed there.

I want one private method, InitializeFromWaypoint, that works on WaypointEdit and is called once that property is set. The constructor's check can simply become its body, so the text of the rule barely moves. Having ApplyQueryAttributes build a second view model, or having the constructor go through the query, would drag in URL-encoded JSON for no gain. Sharing only the ownership check would still leave the two loading calls repeated after it, and they belong to the same setup step.

The type test has to read WaypointEdit, since the parameter is out of scope in the new method; it is the object just assigned, so the answer is the same, and a null argument still fails at that test. On the navigation path the call stays inside the try, so a null deserialized waypoint still throws there and lands in the catch. ReadOnly is only ever set to true by the rule, and I leave that alone. Before the navigation copy goes, the remaining branches of the two copies have to be compared to confirm they match.

With UserSub "u1", a navigated waypoint whose OwnerGUID is "u2" gives ReadOnly true today and through the shared method; with OwnerGUID null it ends up owned by "u1" both ways. A test should run those two cases and a "SystemCreated" waypoint through both entry points and expect equal ReadOnly and OwnerGUID values.

@@ -92,8 +92,16 @@
         public EditWaypointViewModel(Waypoint waypoint)
         {
             WaypointEdit = waypoint;
-
-            if (waypoint.WayPointType == "SystemCreated")
+            InitializeFromWaypoint();
+        }
+
+        /// <summary>
+        /// Applies the read-only and ownership rule to WaypointEdit, then loads its icons and
+        /// shared groups. Both entry points call this once WaypointEdit is set.
+        /// </summary>
+        private void InitializeFromWaypoint()
+        {
+            if (WaypointEdit.WayPointType == "SystemCreated")
             {
                 ReadOnly = true;
             }
@@ -140,22 +148,7 @@
                     WaypointEdit = new Waypoint();
                 }
 
-                if (WaypointEdit.WayPointType == "SystemCreated")
-                {
-                    ReadOnly = true;
-                }
-                else if ((App.AppSettings.UserSub != "") && (WaypointEdit.OwnerGUID != null) && (App.AppSettings.UserSub != WaypointEdit.OwnerGUID))
-                {
-                    ReadOnly = true;
-                }
-                else if ((WaypointEdit.OwnerGUID == null) && (App.AppSettings.UserSub != ""))
-                {
-                    WaypointEdit.OwnerGUID = App.AppSettings.UserSub;
-                }
-
-                LoadIconOptions();
-
-                LoadSharedGroups();
+                InitializeFromWaypoint();
             }
             catch (Exception)
             {
